The hosted ADO data control sets up its event connection quietly. If the connection point cannot be joined, or the sink has been detached, WillMove, Error, EndOfRecordset and the other events never fire, and nothing says so. From outside, "no events arrived" looks the same as "events are not wired up". Callers should be able to ask the control whether its event sink is currently connected. The answer should be true only while a live connection exists and false after a failed connection or a detach. That lets applications warn about, or work around, a control that will never report errors or moves.

The event plumbing sits in three overrides and two fields. CreateSink builds an AxAdodcEventMulticaster and then builds an AxHost.ConnectionPointCookie against this.ocx for the DAdodcEvents interface. The whole thing is wrapped in an empty catch. DetachSink calls cookie.Disconnect(), also inside an empty catch, and never clears the field. Its summary says so directly: "cookie is not reset afterwards." The cookie field is private, and nothing public reflects it. A caller therefore cannot tell a host whose events are connected from one whose connection attempt threw and was swallowed.

That matters most for the Error event. The program already subscribes to adodc.Error and prints the description. If the sink never connected, that handler is dead code, and no exception or state shows it. The same holds for the will/complete pairs, where handlers set e.adStatus to cancel. A cancel that never runs is a silent change in behaviour.

I want a read-only public property, EventsConnected, that returns whether cookie is non-null. I considered two alternatives and rejected both. Exposing the multicaster or the cookie would leak an implementation detail and invite callers to Disconnect it themselves. Reporting through an exception from CreateSink would break the deliberate design that lets the host run without events; AxHost calls CreateSink during its own lifecycle, where throwing is not welcome. A boolean query keeps CreateSink's contract untouched. It is marked Browsable(false) and hidden from serialization, like the other runtime-only members, so the designer neither shows it nor writes it into generated code.

For the flag to mean anything after a detach, DetachSink has to clear cookie. I set it to null right after Disconnect() returns, inside the same try. If cookie was already null, calling Disconnect on it throws NullReferenceException before the assignment. The catch absorbs that exactly as today, so a double detach stays silent. If Disconnect itself were to throw on a real cookie, the field stays set and EventsConnected keeps saying true. I prefer that over dropping the only reference to a connection whose state is unknown, because a later DetachSink can still try again. I considered putting the reset in a finally block, but that would lose the reference in exactly that case.

Here are two concrete cases. First, suppose AttachInterfaces failed its cast, so ocx is null. The ConnectionPointCookie constructor then probably throws, cookie is never assigned, and today there is no observable difference. With the property, EventsConnected reads false straight away. Second, take a control whose sink connected and then was detached through the test helper's Detach(). Today cookie still holds the disconnected object, and a flag based on it would wrongly say true. After the change cookie is null, so EventsConnected reads false. Calling Detach() again still throws nothing.

CreateSink itself needs no code change. A failed constructor leaves cookie untouched, and with DetachSink now clearing the field it is null in the normal sequence. Its summary should still mention that the swallowed failure is now observable. I also need to fix three comments that the change makes false. The DetachSink summary claims the cookie is not reset. The note above the fields says both are set only in CreateSink, and the cookie field's own summary describes DetachSink only as disconnecting. The header comment says DetachSink breaks the binding, which stays true.

Nothing else moves. The forwarded properties, the colour/font/Enabled fallbacks, the RaiseOn relays and the order in which CreateSink assigns eventMulticaster are unchanged. Every existing use still compiles and behaves the same: the test that calls Detach() and Attach() on the exposed subclass, FireErrorInfo on a detached control, and the event subscriptions. EventsConnected is a new name, so it collides with nothing on AxHost or Control. The class already disables warning 108 for hiding anyway.

A test should pin down three things. A freshly constructed AxAdodc reports false before any handle exists. After Detach() on the exposed subclass, the property reports false. Calling Detach() twice neither throws nor flips it back. Where the ActiveX control is registered on the test machine, a created control should report true before detaching. That case probably needs the same environment guard the other live-control tests use, which still has to be checked.

@@ -799,6 +799,20 @@
 		public event DAdodcEvents_MouseUpEventHandler MouseUpEvent;
 
 		/// <summary>
+		/// True while the event sink is connected to the control's DAdodcEvents connection point.
+		/// It is false before CreateSink has connected, when the connection attempt failed, and
+		/// after DetachSink; in those states none of the events above will be raised.
+		/// </summary>
+		[BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public virtual bool EventsConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the control's Refresh; when ocx is missing, the guard reports MethodInvoke
 		/// rather than a property access.
 		/// </summary>
@@ -848,7 +862,8 @@
 		/// <summary>
 		/// eventMulticaster is assigned before the connection is attempted. If the
 		/// ConnectionPointCookie constructor throws, the multicaster exists but cookie stays null,
-		/// and the empty catch lets the host run without its events connected.
+		/// and the empty catch lets the host run without its events connected. EventsConnected
+		/// then reports false, so callers can still tell that no events will arrive.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -869,7 +884,8 @@
 
 		/// <summary>
 		/// If CreateSink never produced a cookie, calling Disconnect on null throws and the catch
-		/// absorbs it, so detaching is silent either way. cookie is not reset afterwards.
+		/// absorbs it, so detaching is silent either way. After a successful Disconnect, cookie is
+		/// cleared so EventsConnected reports false; if Disconnect throws, cookie is kept.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -877,6 +893,7 @@
 			try
 			{
 				cookie.Disconnect();
+				cookie = null;
 			}
 			catch (Exception )
 			{
@@ -901,12 +918,13 @@
 		}
 
 		/// <summary>
-		/// Both are set only in CreateSink. If the connection fails, cookie stays null.
+		/// Both are set only in CreateSink, and DetachSink clears cookie again. If the connection
+		/// fails, cookie stays null.
 		/// </summary>
 		AxAdodcEventMulticaster eventMulticaster = null;
 		/// <summary>
 		/// Holds the only reference this class keeps to the event connection; DetachSink uses it to
-		/// disconnect.
+		/// disconnect and then clears it, and EventsConnected reports whether it is set.
 		/// </summary>
 		System.Windows.Forms.AxHost.ConnectionPointCookie cookie = null;
 
